The host can only see what was sent through the full Inbox list. That list grows with every SendDocument call and never shrinks. So showing one user their documents means walking every entry ever sent, for every page load, and the cost keeps rising as workflows accumulate. The service should offer a way, callable as InboxFor(userName), to get one user's entries directly. It must keep send order and duplicates and leave Inbox unchanged.

Right now SendDocument appends each (InstanceId, UserName, Email) tuple to a single List, and the Inbox property hands that list out. Entries are never merged or removed here. The only way a host can build one user's page is to filter Inbox by UserName, and that visits every entry sent so far. It is the path hit each time a user opens their inbox. Its cost grows with the total traffic through the service, not with the handful of documents that user actually has.

I want SendDocument to maintain a second structure alongside the list: a Dictionary keyed by user name whose values are per-user lists of the same tuples. The lookup then costs one hash probe, and the result already sits in send order, because each append goes to the end of that user's list. I use StringComparer.Ordinal so matching behaves exactly like the plain equality a caller's filter over Inbox would use. I also keep the existing Inbox list and property untouched, because tests and the example program probably read it in global send order, and that order has to stay. Replacing the list with the dictionary would lose the cross-user ordering, so keeping both is the right trade.

Null is the awkward edge case. SendDocument accepts a null userName today, but a Dictionary throws on a null key. So the index only records non-null names, and InboxFor(null) falls back to FindAll over the list for entries whose UserName is null. That path is rare and keeps the old semantics. An unknown user gets Array.Empty rather than null. A known user gets the list wrapped with AsReadOnly, so callers cannot corrupt the index through it. One caveat belongs in the comment: Inbox is still a mutable public List. Anything removed or changed through it directly is not reflected in the index.

For an example, say a service has been sent 1000 documents for "manager" and then 2 for "clerk". Finding the clerk's entries by filtering Inbox inspects 1002 tuples. InboxFor("clerk") does one dictionary lookup and returns exactly those 2 tuples in the order they were sent. Sending the same instance to "clerk" twice yields two identical entries from InboxFor, which matches the comment that entries are never merged. InboxFor("nobody") returns an empty list, and Inbox itself still holds all 1002 entries in their original order.

A test should pin down four things. First, InboxFor preserves send order and duplicates for a user. Second, it does not mix in other users' entries. Third, it is case-sensitive, so "Manager" and "manager" stay distinct. Fourth, a null user name still works through both SendDocument and InboxFor. The test should also check that Inbox is unchanged in content and order after the same sends.

@@ -56,6 +56,10 @@
     public class DocumentService : IDocumentService {
         private readonly List<(Guid InstanceId, string UserName, string Email)> inbox = new List<(Guid InstanceId, string UserName, string Email)>();
 
+        // The same entries grouped by user name, so one user's documents are found without walking
+        // every entry sent so far. Null user names are not indexed.
+        private readonly Dictionary<string, List<(Guid InstanceId, string UserName, string Email)>> inboxByUser = new Dictionary<string, List<(Guid InstanceId, string UserName, string Email)>>(StringComparer.Ordinal);
+
         public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 
         public event EventHandler<DocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
@@ -69,7 +73,33 @@
 
         public void SendDocument(Guid instanceId, string userName, string email) {
             // Entries are never merged, so a user sent the document twice appears twice.
-            this.inbox.Add((instanceId, userName, email));
+            (Guid InstanceId, string UserName, string Email) entry = (instanceId, userName, email);
+            this.inbox.Add(entry);
+
+            if (userName != null) {
+                List<(Guid InstanceId, string UserName, string Email)> entries;
+                if (!this.inboxByUser.TryGetValue(userName, out entries)) {
+                    entries = new List<(Guid InstanceId, string UserName, string Email)>();
+                    this.inboxByUser.Add(userName, entries);
+                }
+
+                entries.Add(entry);
+            }
+        }
+
+        // What the host shows one user, in the order sent. Reads the per-user index instead of
+        // scanning Inbox, so entries changed through Inbox directly are not reflected here.
+        public IReadOnlyList<(Guid InstanceId, string UserName, string Email)> InboxFor(string userName) {
+            if (userName == null) {
+                return this.inbox.FindAll(entry => entry.UserName == null);
+            }
+
+            List<(Guid InstanceId, string UserName, string Email)> entries;
+            if (this.inboxByUser.TryGetValue(userName, out entries)) {
+                return entries.AsReadOnly();
+            }
+
+            return Array.Empty<(Guid InstanceId, string UserName, string Email)>();
         }
 
         // The user's Approve button.
